On the role creation screen, dragging turns the preview character, and nothing here ever turns it back. A player can leave it facing away, so a poke or a new gender then plays to its back. The character should smoothly turn to face the viewer again after a few seconds without dragging, and at once when it is poked or its gender changes. A click that merely ends a drag should not trigger this. Changing only the look should keep the chosen angle a while longer. A new career or reopening the window should start facing front. Drag feel must stay the same.

The preview character's heading is changed in one place only, the drag handler. It reads the euler angles, subtracts delta.x times 0.56 from y and writes the result back, provided the state is Standing or Poking. It does not record where the turn started, so once the finger lifts there is no notion of a front to go back to. The heading simply stays where the last drag left it.

That matters because the other interactions on this preview are meant to be watched. OnClickPlayer sends Poke and does nothing about the heading, and the gender or look branch of SetPlayerInfo sends ChangeGenderOrLook and likewise leaves the heading alone. Unless a phase happens to re-place the player, the poke action or the new body is shown from whatever side the last drag left facing the camera.

The first decision is what counts as front. The placement config could probably supply an angle, but I would be relying on how the base class applies that transform. It is safer to take the y angle at the first drag after the character was last facing front, because that is by definition the heading the scene gave it. A flag, _hasFrontYaw, says whether that angle is currently held, and later drags do not overwrite it. Several short drags in a row therefore still share one front.

The second decision is who drives the return. Tick already receives deltaTime and forwards it to the FSM, so the turn can advance right after that call. I prefer this to a new phase in the FSM: the character has to keep standing or finish its poke while it turns, and a separate state would interrupt the action. Turning is a layer on top of those two states, so it uses the same state test as dragging, which I move into _CanTurn so the two rules cannot drift apart.

For the motion I want something quick when far away and gentle near the end. The speed is four times the remaining angle per second, with a floor of 30 degrees per second so the tail does not crawl. When the step for a tick covers what remains, the heading is set exactly to the front and the held angle is dropped. A long frame cannot overshoot, because the step then exceeds the remainder and the same snap applies.

Take a character facing y 180 and a drag with delta.x of 150. Today the angle becomes 96 and stays there for as long as nobody drags or re-places the player. With the new behaviour the drag still gives 96, and 180 is held as the front. Once four seconds pass without a drag, a tick of 0.05 seconds sees 84 degrees remaining, moves at 336 degrees per second and lands on 112.8. The next tick of the same length lands on 126.24, and so on up to 180.

Wrap-around is the case that would look silly if missed. Suppose the front is 0 and a drag with delta.x of 10 takes the angle to minus 5.6, which may well be read back as 354.4. A plain subtraction would send the character almost a full circle the wrong way. Mathf.DeltaAngle gives 5.6 for that pair, so the floor speed applies and a 0.05 second tick moves 1.5 degrees, to 355.9. After a drag of more than half a turn, the character also goes home by the shorter side.

The triggers need different treatment. A gender change puts a different body on show, so it starts the turn immediately. A look change on its own is different: someone who has turned the character round may be comparing looks from behind, and swinging it to the front on every choice would work against them. That case only restarts the four second wait. If both change together, gender wins.

Poking starts the turn too, with one reservation. Depending on how the UI delivers input, releasing a drag over the character may also arrive as a click, and then every drag would be undone the moment it ended. I therefore ignore the turning side of a click that comes within 0.25 seconds of the last drag. The Poke event itself is still sent in every case, so the action plays as it does now. The same short window applies just after a look change because both share one timer, which is harmless since the idle wait still brings the character round.

A drag always has priority. It cancels a turn in progress and resets the idle timer, but keeps the front already held, so grabbing the character halfway home does not redefine home. One limit remains: this class is given drag movement and no release, so a finger held perfectly still for four seconds is indistinguishable from no finger, and the character starts turning under it. The next movement takes over again, which I find acceptable.

A career change has to be handled before the FSM hears about it. The intro restarts and the player may be placed again from config, and an angle held from the previous career must not leak into that. I set the heading straight to the front and drop the held angle before sending ChangeCareer. _SetPlayerPosition does the same just before applying its transform, so if that transform carries its own rotation it simply has the final say, and if it only moves the player the heading is already right.

Opening the window again also squares the character up, through OnShowImpl, before the camera is placed. On the very first show no angle is held, so the helper returns before touching the player. OnDisposeImpl drops the held angle along with the player and the FSM, which keeps that helper from reaching for a player that has been destroyed.

The drag itself has to feel identical. The factor 0.56 becomes a named constant, the x and z angles are passed through as before, and a drag outside Standing and Poking still does nothing. The callers use OnDragPlayer, OnClickPlayer, Tick and SetPlayerInfo with their present signatures, and none of those change. The difference they notice is that Tick may now rotate the player, and that a show, a career change or a re-placement can square it up.

Tests should pin down the 180 to 96 example with its first two return ticks, the 354.4 to 0 case turning the short way, and a second drag during the return keeping the original front. They should also check that a click right after a drag sends Poke without turning, that a look change delays the return while a gender change starts it, and that no turning happens outside Standing and Poking. The four second delay and the speeds are judgement calls, so they sit together as constants and should be tried on a device.

@@ -6,6 +6,8 @@
  * appearance data into the player and turns what changed into an FSM event. A new career restarts
  * the intro and reapplies scene lighting, while a new gender or look goes to the stand or poke
  * phase. OnLoadImpl must run first, since the other members rely on _loginPlayer or _fsm.
+ * Dragging turns the player away from its front. Tick turns it back after a while without a
+ * drag, or at once after a poke or a gender change.
  */
 namespace Client.UI.Window
 {
@@ -32,6 +34,24 @@
         public LoginPlayer _loginPlayer;
         private Metadata.CreateRoleConfig.TransformConfig _configPosDst = null;
 
+        // Degrees turned for each unit of horizontal drag.
+        private const float DragDegreesPerUnit = 0.56f;
+        // Seconds without a drag before the player turns back to its front.
+        private const float TurnBackDelay = 4f;
+        // A click this soon after a drag is taken as the end of that drag and does not turn the
+        // player back.
+        private const float PokeTurnGuard = 0.25f;
+        // The turn back runs at the remaining angle times this factor, in degrees per second,
+        // but never slower than TurnBackMinSpeed.
+        private const float TurnBackEase = 4f;
+        private const float TurnBackMinSpeed = 30f;
+
+        // The y angle the player had before it was dragged. Valid only while _hasFrontYaw is true.
+        private float _frontYaw;
+        private bool _hasFrontYaw;
+        private bool _isTurningBack;
+        private float _turnIdleTime;
+
         public UIRoleCreatePlay()
         {
             _standActionName = string.Empty;
@@ -60,10 +80,13 @@
                 _loginPlayer = null;
             }
             _fsm = null;
+            _ForgetFront();
         }
 
         public override void OnShowImpl()
         {
+            // A reopened window starts with the player facing the viewer.
+            _SnapToFront();
             _SetCameraStay(true);
         }
 
@@ -75,19 +98,31 @@
         public override void OnClickPlayer()
         {
             _fsm.OnEvent(UIRoleCreatePlayEventType.Poke);
+            // Releasing a drag over the player may also arrive as a click, and that must not undo
+            // the drag.
+            if (_turnIdleTime >= PokeTurnGuard)
+            {
+                _StartTurnBack();
+            }
         }
 
         public override void OnDragPlayer(Vector2 delta)
         {
-            UIRoleCreatePlayStateType state = _fsm.currentState.state;
-            // Rotation is allowed only while standing or poking, not during the wait or the born
-            // action. Example: a drag with delta.x of 10 lowers the y angle by 5.6 degrees.
-            if (state == UIRoleCreatePlayStateType.Standing || state == UIRoleCreatePlayStateType.Poking)
-            {
-                _eulerAngles = _loginPlayer.GetEulerAngles();
-                _eulerAngles = new Vector3(_eulerAngles.x, _eulerAngles.y - (delta.x * 0.56f), _eulerAngles.z);
-                _loginPlayer.SetEulerAngles(_eulerAngles);
-            }
+            if (_CanTurn() == false)
+                return;
+
+            _eulerAngles = _loginPlayer.GetEulerAngles();
+            // Only the first drag away from the front records it, so a drag that interrupts the
+            // turn back still returns to the same angle.
+            if (_hasFrontYaw == false)
+            {
+                _frontYaw = _eulerAngles.y;
+                _hasFrontYaw = true;
+            }
+            _isTurningBack = false;
+            _turnIdleTime = 0f;
+            // Example: a drag with delta.x of 10 lowers the y angle by 5.6 degrees.
+            _SetYaw(_eulerAngles.y - (delta.x * DragDegreesPerUnit));
         }
 
         public override void SetPlayerInfo(PlayerInfo playerInfo)
@@ -121,12 +156,25 @@
             // ChangeCareer is sent.
             if (oldCareerType != playerInfo.Career)
             {
+                // The intro starts from the front, so the old angle is dropped before the FSM
+                // reacts.
+                _SnapToFront();
                 _fsm.OnEvent(UIRoleCreatePlayEventType.ChangeCareer);
                 _ResetRender();
             }
             else if ((oldLook != _look) || (oldGenderType != _genderType))
             {
                 _fsm.OnEvent(UIRoleCreatePlayEventType.ChangeGenderOrLook);
+                if (oldGenderType != _genderType)
+                {
+                    _StartTurnBack();
+                }
+                else
+                {
+                    // Looks may be compared from behind, so the chosen angle is kept for another
+                    // full delay.
+                    _turnIdleTime = 0f;
+                }
             }
         }
 
@@ -140,6 +188,7 @@
             if (_loginPlayer == null)
                 return;
             _fsm.Tick(deltaTime);
+            _TickTurn(deltaTime);
         }
 
         public void _ResetRender()
@@ -166,7 +215,78 @@
         public void _SetPlayerPosition(bool inSight)
         {
             Metadata.CreateRoleConfig.TransformConfig dst = _createRoleConfig.GetCreateRoleTransformConfig(_loginPlayer.Career, CreateRoleTransformConfigType.PLAYER_IN_SIGHT);
+            // A dragged angle must not survive a new placement.
+            _SnapToFront();
             _SetTransform(_loginPlayer, inSight, dst);
+        }
+
+        /// <summary>
+        /// Rotation is allowed only while standing or poking, not during the wait or the born
+        /// action.
+        /// </summary>
+        private bool _CanTurn()
+        {
+            UIRoleCreatePlayStateType state = _fsm.currentState.state;
+            return state == UIRoleCreatePlayStateType.Standing || state == UIRoleCreatePlayStateType.Poking;
+        }
+
+        private void _StartTurnBack()
+        {
+            if (_hasFrontYaw)
+            {
+                _isTurningBack = true;
+            }
+        }
+
+        private void _SnapToFront()
+        {
+            if (_hasFrontYaw == false)
+                return;
+            _eulerAngles = _loginPlayer.GetEulerAngles();
+            _SetYaw(_frontYaw);
+            _ForgetFront();
+        }
+
+        private void _ForgetFront()
+        {
+            _hasFrontYaw = false;
+            _isTurningBack = false;
+            _turnIdleTime = 0f;
+        }
+
+        /// <summary>
+        /// Keeps the x and z angles last read into _eulerAngles and replaces y.
+        /// </summary>
+        private void _SetYaw(float yaw)
+        {
+            _eulerAngles = new Vector3(_eulerAngles.x, yaw, _eulerAngles.z);
+            _loginPlayer.SetEulerAngles(_eulerAngles);
+        }
+
+        private void _TickTurn(float deltaTime)
+        {
+            if (_hasFrontYaw == false || _CanTurn() == false)
+                return;
+
+            _turnIdleTime += deltaTime;
+            if (_turnIdleTime >= TurnBackDelay)
+            {
+                _isTurningBack = true;
+            }
+            if (_isTurningBack == false)
+                return;
+
+            _eulerAngles = _loginPlayer.GetEulerAngles();
+            // DeltaAngle handles the wrap at 360, so the player always turns the shorter way.
+            float remain = Mathf.DeltaAngle(_eulerAngles.y, _frontYaw);
+            float distance = Mathf.Abs(remain);
+            float step = Mathf.Max(distance * TurnBackEase, TurnBackMinSpeed) * deltaTime;
+            if (distance <= step)
+            {
+                _SnapToFront();
+                return;
+            }
+            _SetYaw(_eulerAngles.y + (Mathf.Sign(remain) * step));
         }
 
         public void _SetModelVisible(bool value)
